Items only leave the recycle bin when someone opens the bin window and deletes them one at a time, so the bin keeps growing. A contact sent there months ago stays in the database with everything else. I want a way to empty in one go all contacts that have been in the bin longer than a given number of days, and to learn how many were removed. This lets a menu command or a scheduled clean-up keep the bin small. Contacts binned more recently must stay. So must contacts whose binning date cannot be read.

Today the manager can put contacts in the bin, list them, restore one, and permanently delete one. Each binned contact gets two stamps: the field named by `Preferences.DateAddedFieldName` is set to `DateTime.Now`, and the field named by `Preferences.AddedByFieldName` is set to the current user. `GetContactsList` treats any contact whose date field converts to a non-empty string as being in the bin. `EmptyFromRecycleBin` deletes exactly one `RecycledContact`, which the form probably calls once per row the user picks. Nothing uses the stored date for anything except the non-empty test in `GetContactsList` and passing its field name to `RecycledContact`. That is odd, because the date is the only thing that tells us how long something has been binned.

The gap is an age-based purge. I want a public method that takes a number of days, deletes every binned contact whose date-added value is older than that, and returns how many it deleted. Counting days fits how people think about a recycle bin ("anything older than 30 days"). The returned count gives the caller something to show the user.

Reading the date needs care. The stored value comes back through `contact.Fields[...]` as an object. It may already be a `DateTime`, or it may come back as text, depending on how the field is typed. I'll put this in a private static helper that reads the value into a `DateTime` and reports whether it succeeded. The empty test stays the same as the one in `GetContactsList`, `Convert.ToString(value) == string.Empty`, so the purge and the listing agree on what counts as being in the bin. A boxed `DateTime` is used directly, and anything else goes through `DateTime.TryParse`. If the text cannot be parsed, the helper reports failure and the purge leaves the contact alone. Deleting something we cannot date would be the wrong direction to fail in.

I considered building the purge on `GetContactsList` and filtering the `RecycledContact` objects. That would tie the purge to whatever `RecycledContact` exposes, and I'd only be guessing at how it shows the date. Going straight to the contact fields, as `GetContactsList` already does, avoids that guess. I'm also not switching `GetContactsList` to the new helper. It must keep listing contacts whose date text doesn't parse, so the user can still see them and restore or empty them by hand.

There is one structural point. The contacts come from `Contacts.GetContacts()`, and deleting while iterating that result is risky because it probably reflects the live database. So the method first collects the contacts to delete into a `List<Contact>` and deletes them afterwards with the same `DeleteContact` call `EmptyFromRecycleBin` uses. It mirrors `GetContactsList` in returning early, with a count of 0, when `Preferences.IsValid` is false. A negative day count makes no sense, so it throws `ArgumentOutOfRangeException`. A value of 0 is allowed and means "everything binned before now".

Here are two examples, each with a purge of 30 days run now. The cutoff is `DateTime.Now.AddDays(-30)`. A contact stamped 45 days ago has a date earlier than the cutoff, so it is deleted and counted. A contact stamped 10 days ago is later than the cutoff and stays, as it does today. A contact whose date field holds unreadable text fails the parse and stays, even though `GetContactsList` still lists it. The comparison is a strict less-than, so a contact stamped exactly at the cutoff stays.

Nothing existing changes behaviour. `AddToRecycleBin`, `GetContactsList`, `RestoreContact` and `EmptyFromRecycleBin` keep their signatures and bodies. Every existing call from the menu code, the bin form and the tests still compiles and does what it does now. The class summary needs one more sentence so it still describes everything the class does.

A test should send two contacts to the bin and backdate one of them by writing an older `DateTime` into the date field. It should then call the purge with a threshold between the two dates and assert a return of 1. Afterwards `GetContactsList` should hold only the newer contact. A second case should call it with invalid preferences and expect 0. A third should pass -1 and expect the argument exception.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Sends contacts to the recycle bin, lists, restores and empties them. A contact is in the bin
-	/// while the date field chosen in the preferences holds a value.
+	/// while the date field chosen in the preferences holds a value. Contacts that have been in the bin
+	/// longer than a given number of days can be emptied in one go.
 	/// </summary>
 	public class RecyclingManager
 	{
@@ -63,6 +64,25 @@
 
 		//-------------------------------------------------------------------------------------------------
 
+		private static bool TryGetDateAdded(Contact contact, string dateAddedField, out DateTime dateAdded)
+		{
+			dateAdded = DateTime.MinValue;
+			object value = contact.Fields[dateAddedField];
+
+			if (Convert.ToString(value) == string.Empty)
+				return false;
+
+			if (value is DateTime)
+			{
+				dateAdded = (DateTime)value;
+				return true;
+			}
+
+			return DateTime.TryParse(Convert.ToString(value), out dateAdded);
+		}
+
+		//-------------------------------------------------------------------------------------------------
+
 		public void RestoreContact(RecycledContact recycledContact)
 		{
 			recycledContact.Contact.Fields[Preferences.DateAddedFieldName] = null;
@@ -75,5 +95,32 @@
 		{
 			this.application.ActFramework.Contacts.DeleteContact(recycledContact.Contact);
 		}
+
+		//-------------------------------------------------------------------------------------------------
+
+		public int EmptyOlderThan(int days)
+		{
+			if (days < 0)
+				throw new ArgumentOutOfRangeException("days");
+
+			// without a date field chosen, no contact can be in the bin
+			if (!Preferences.IsValid)
+				return 0;
+
+			DateTime cutoff = DateTime.Now.AddDays(-days);
+			string dateAddedField = Preferences.DateAddedFieldName;
+			List<Contact> expired = new List<Contact>();
+			foreach (Contact contact in this.application.ActFramework.Contacts.GetContacts())
+			{
+				DateTime dateAdded;
+				if (TryGetDateAdded(contact, dateAddedField, out dateAdded) && dateAdded < cutoff)
+					expired.Add(contact);
+			}
+
+			foreach (Contact contact in expired)
+				this.application.ActFramework.Contacts.DeleteContact(contact);
+
+			return expired.Count;
+		}
 	}
 }
